Every file dialog in the sound editor opens wherever the platform happens to put it. Opening a project, importing audio, exporting audio and saving a project under a new name all ignore where the current project lives and where the user last picked a file, so each one means walking back to the same folder. Dialogs should start in the folder last used for that kind of file, or near the current project when there is none yet. Folders that no longer exist must be skipped. Cancelling must change nothing, and nothing needs to persist after the window closes.

The window has four places that show a file picker: opening a project, importing audio, exporting audio, and the shared flow that saves a project under a chosen path. Each builds its own options with a title, a file name or filter, and the file types, and none of them sets a suggested start location. The storage provider therefore gets no hint, and the folder the user lands in is up to the platform. The window knows the project path and sees every path that is picked, yet it uses neither to help with the next pick.

That matters because the work here is repetitive. A user building a sound imports clips several times from one samples folder, exports a wav several times to one output folder, and keeps the project in a third. A single remembered folder for the whole window would be wrong half the time, because an import would drag the next export into the samples folder. So I want one memory per kind of file: project, import and export.

The project case has a better source than memory. If ProjectPath is set, its folder is where the project is now, and the open and save pickers should begin there. I keep a remembered project folder only as a second choice, for when ProjectPath is blank. Starting a new project probably clears that path, and a user who does so most likely still wants to save beside the previous one.

For audio the order is reversed. The last folder used for an import or an export is the strongest hint, because the user chose it for exactly that purpose. Only when there is none do I fall back to the project's folder, and then to the remembered project folder. If no candidate is usable, the start location stays null, which is what the options carry today.

Take a project at /work/intro/Intro.aslproj and a first import. Under the present lines the import picker gets a title, AllowMultiple and a filter, and no start folder at all. With the new behaviour the import memory is null and is skipped, the project path yields /work/intro, and the picker starts there if that folder exists. If the user then picks /work/samples/kick.wav, the import memory becomes /work/samples and the next import starts there. The save picker still starts in /work/intro, since it never consults the import memory.

Now take a path that is not usable. If ProjectPath is just Intro.aslproj, its directory name is an empty string, which must not be handed to the provider as a folder. A relative folder such as sounds is no better, because it would resolve against the process directory, which means nothing to the user. I accept a candidate only when it is not blank, is fully qualified and exists on disk. A samples folder on a removed drive fails the last check, and the search moves on to the next candidate instead of giving up.

The cheapest approach would be to set SuggestedStartLocation inside each of the four initialisers. Resolving a folder needs the storage provider and an await, so each handler would repeat the candidate search on top of the provider check and local path extraction it already repeats. The import loop, the first-item lookup when opening and the two null-conditional reads when saving all do the same job of turning picker items into local paths. I would rather have one routine for open pickers and one for save pickers, with the start folder resolved inside them.

The handlers still own their options, so titles, suggested names, default extensions and file types stay beside the command they belong to. The shared routines receive those options plus an ordered list of candidate folders, and fill in only the start location. Putting the candidates first in the call keeps the long options initialiser last, where it reads naturally.

One detail needs care when merging the open pickers. Today the import handler returns early if there is no storage provider, but after a cancelled picker it still passes an empty list to ImportFiles. If the shared routine returned an empty list for both situations, a missing provider would start calling ImportFiles, which it does not do now. So a missing provider gives null and a cancelled picker gives an empty list. The import handler stops on null and carries on otherwise. I also keep the concrete list type, because that is what ImportFiles receives from this handler today.

Opening a project only needs a non-empty list. It takes the first path, as now, and assigns ProjectPath before calling OpenProject, because OpenProject takes no argument. The present code reads the first item and checks that its local path is not blank. Skipping blank paths while building the list gives the same result, since this picker allows a single file only. On the saving side, a cancelled picker and an item without a local path both become null, so neither an export nor a save runs and ProjectPath keeps its old value.

Folders are recorded only once a path has actually been chosen. Cancelling therefore leaves all three memories as they were. I record before calling into the view model, so the folder is kept even if the project turns out not to load or the export does not succeed; the user is likely to go back to that same folder to try again. For an import of several files I take the folder of the first path, which is enough because one pick normally comes from one folder.

The memories are plain fields on the window. The tool creates a SoundEditorWindow with a fresh view model, so a newly created window starts without any and falls back to its project path. Static fields would survive closing and reopening, but they would also let one editor's choices steer another and would leak state between tests. Writing them to settings would mean a stored format, which is more than this convenience deserves. The comment at the top should state the new rule, since it already describes how pickers behave.

The folder check touches the disk briefly on the UI thread before the picker appears. For a slow network folder that could be noticeable, but it is at most three lookups and happens only on an explicit user command. Resolving the folder is awaited as well, so the handlers remain asynchronous as they are now, and the key handler's discarded save task is unaffected.

A test should supply a storage provider that records the options it is given, though how to put one behind the window's TopLevel still has to be checked. It should pin that the first import suggests the project's folder and the second suggests the folder just picked from, that an export does not pick up the import folder, and that a deleted folder falls through to the next candidate. It should also confirm that a cancelled save leaves ProjectPath alone, and that a cancelled import still hands ImportFiles an empty list.

@@ -4,10 +4,13 @@
  * checks that DataContext is still that view model and does nothing otherwise. Pickers come from
  * the window's TopLevel storage provider, and only local file paths are passed on. Ctrl+Shift+S,
  * Export Project with no saved path, and Export Project As all share SaveProjectAsync. The view
- * model is disposed when the window closes.
+ * model is disposed when the window closes. Each picker starts in a folder already used for the
+ * same kind of file, or in the current project's folder, when one of them still exists.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Input;
@@ -25,6 +28,12 @@
 
 public partial class SoundEditorWindow : Window
 {
+    // Folders last chosen in each kind of picker. They live only as long as this window and are
+    // kept apart so that importing samples does not move the export or project pickers.
+    private string? _lastProjectFolder;
+    private string? _lastImportFolder;
+    private string? _lastExportFolder;
+
     public SoundEditorWindow()
     {
         InitializeComponent();
@@ -178,14 +187,13 @@
 
     private async void Menu_Open_Click(object? sender, RoutedEventArgs e)
     {
-        // Both the view model and a storage provider are required, and without either nothing
-        // happens.
-        if (DataContext is not SoundEditorViewModel viewModel || TopLevel.GetTopLevel(this) is not { StorageProvider: { } storageProvider })
-        {
-            return;
-        }
-
-        var file = await storageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
+        if (DataContext is not SoundEditorViewModel viewModel)
+        {
+            return;
+        }
+
+        // The remembered folder only matters while ProjectPath is blank or its folder is gone.
+        var paths = await PickOpenPathsAsync([FolderOf(viewModel.ProjectPath), _lastProjectFolder], new FilePickerOpenOptions
         {
             Title = "Open Sound Editor Project",
             AllowMultiple = false,
@@ -200,41 +208,41 @@
             ],
         });
 
-        // A cancelled picker returns an empty list, and an item with no local path returns null.
-        // Either way nothing is opened. OpenProject takes no argument, so the chosen path reaches
-        // it through ProjectPath, which is assigned first.
-        var selected = file.Count > 0 ? file[0].TryGetLocalPath() : null;
-        if (!string.IsNullOrWhiteSpace(selected))
-        {
-            viewModel.ProjectPath = selected;
+        // Without a storage provider the result is null, and a cancelled picker or an item with no
+        // local path gives an empty list. In each case nothing is opened. OpenProject takes no
+        // argument, so the chosen path reaches it through ProjectPath, which is assigned first.
+        if (paths is { Count: > 0 })
+        {
+            _lastProjectFolder = FolderOf(paths[0]);
+            viewModel.ProjectPath = paths[0];
             viewModel.OpenProject();
         }
     }
 
     private async void Menu_ImportAudio_Click(object? sender, RoutedEventArgs e)
     {
-        if (DataContext is not SoundEditorViewModel viewModel || TopLevel.GetTopLevel(this) is not { StorageProvider: { } storageProvider })
-        {
-            return;
-        }
-
-        var files = await storageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
+        if (DataContext is not SoundEditorViewModel viewModel)
+        {
+            return;
+        }
+
+        var paths = await PickOpenPathsAsync([_lastImportFolder, FolderOf(viewModel.ProjectPath), _lastProjectFolder], new FilePickerOpenOptions
         {
             Title = "Import Audio Files",
             AllowMultiple = true,
             FileTypeFilter = [SaveFileSourceTools.AudioFilePickerType("Audio"), FilePickerFileTypes.All],
         });
 
-        // Items without a local path are skipped. If the picker is cancelled, an empty list is
-        // still passed to ImportFiles.
-        var paths = new System.Collections.Generic.List<string>();
-        foreach (var file in files)
-        {
-            var path = file.TryGetLocalPath();
-            if (!string.IsNullOrWhiteSpace(path))
-            {
-                paths.Add(path);
-            }
+        // Null means no picker could be shown. If the picker is cancelled, an empty list is still
+        // passed to ImportFiles.
+        if (paths == null)
+        {
+            return;
+        }
+
+        if (paths.Count > 0)
+        {
+            _lastImportFolder = FolderOf(paths[0]);
         }
 
         viewModel.ImportFiles(paths, true);
@@ -270,14 +278,14 @@
 
     private async void Menu_ExportAudio_Click(object? sender, RoutedEventArgs e)
     {
-        if (DataContext is not SoundEditorViewModel viewModel || TopLevel.GetTopLevel(this) is not { StorageProvider: { } storageProvider })
+        if (DataContext is not SoundEditorViewModel viewModel)
         {
             return;
         }
 
         // The suggested name swaps the project extension for .wav, so "Intro.aslproj" becomes
         // "Intro.wav" and a name with no extension gets ".wav" appended.
-        var file = await storageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
+        var path = await PickSavePathAsync([_lastExportFolder, FolderOf(viewModel.ProjectPath), _lastProjectFolder], new FilePickerSaveOptions
         {
             Title = "Export Project Audio",
             SuggestedFileName = Path.ChangeExtension(viewModel.SuggestedProjectFileName, ".wav"),
@@ -285,11 +293,10 @@
             FileTypeChoices = [WavFileType],
         });
 
-        // Cancelling the picker gives a null file, so the null-conditional leaves path null and no
-        // export runs.
-        var path = file?.TryGetLocalPath();
-        if (!string.IsNullOrWhiteSpace(path))
-        {
+        // Cancelling the picker gives a null path, so no export runs.
+        if (path != null)
+        {
+            _lastExportFolder = FolderOf(path);
             viewModel.ExportAudio(path);
         }
     }
@@ -396,14 +403,9 @@
     /// This is the shared Save As flow. It prompts for an .aslproj path seeded with the suggested
     /// project name.
     /// </summary>
-    private async System.Threading.Tasks.Task SaveProjectAsync(SoundEditorViewModel viewModel)
-    {
-        if (TopLevel.GetTopLevel(this) is not { StorageProvider: { } storageProvider })
-        {
-            return;
-        }
-
-        var file = await storageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
+    private async Task SaveProjectAsync(SoundEditorViewModel viewModel)
+    {
+        var path = await PickSavePathAsync([FolderOf(viewModel.ProjectPath), _lastProjectFolder], new FilePickerSaveOptions
         {
             Title = "Save Sound Editor Project",
             SuggestedFileName = viewModel.SuggestedProjectFileName,
@@ -411,13 +413,84 @@
             FileTypeChoices = [ProjectFileType],
         });
 
-        var path = file?.TryGetLocalPath();
-        if (!string.IsNullOrWhiteSpace(path))
+        if (path != null)
         {
             // ProjectPath changes only when a path was chosen, so cancelling keeps the old path
             // and skips saving.
+            _lastProjectFolder = FolderOf(path);
             viewModel.ProjectPath = path;
             viewModel.SaveProject();
         }
     }
+
+    /// <summary>
+    /// Shows an open picker in the first usable start folder and returns the chosen local paths.
+    /// The result is null without a storage provider and empty when the picker is cancelled.
+    /// </summary>
+    private async Task<List<string>?> PickOpenPathsAsync(string?[] startFolders, FilePickerOpenOptions options)
+    {
+        if (TopLevel.GetTopLevel(this) is not { StorageProvider: { } storageProvider })
+        {
+            return null;
+        }
+
+        options.SuggestedStartLocation = await FindStartLocationAsync(storageProvider, startFolders);
+        var files = await storageProvider.OpenFilePickerAsync(options);
+
+        // Items without a local path are skipped.
+        var paths = new List<string>();
+        foreach (var file in files)
+        {
+            var path = file.TryGetLocalPath();
+            if (!string.IsNullOrWhiteSpace(path))
+            {
+                paths.Add(path);
+            }
+        }
+
+        return paths;
+    }
+
+    /// <summary>
+    /// Shows a save picker in the first usable start folder. The result is null when no local path
+    /// was chosen or there is no storage provider.
+    /// </summary>
+    private async Task<string?> PickSavePathAsync(string?[] startFolders, FilePickerSaveOptions options)
+    {
+        if (TopLevel.GetTopLevel(this) is not { StorageProvider: { } storageProvider })
+        {
+            return null;
+        }
+
+        options.SuggestedStartLocation = await FindStartLocationAsync(storageProvider, startFolders);
+        var file = await storageProvider.SaveFilePickerAsync(options);
+        var path = file?.TryGetLocalPath();
+        return string.IsNullOrWhiteSpace(path) ? null : path;
+    }
+
+    private static async Task<IStorageFolder?> FindStartLocationAsync(IStorageProvider storageProvider, string?[] folders)
+    {
+        foreach (var folder in folders)
+        {
+            // Relative folders would resolve against the process directory, and deleted ones are
+            // no help, so both give way to the next candidate.
+            if (string.IsNullOrWhiteSpace(folder) || !Path.IsPathFullyQualified(folder) || !Directory.Exists(folder))
+            {
+                continue;
+            }
+
+            if (await storageProvider.TryGetFolderFromPathAsync(folder) is { } location)
+            {
+                return location;
+            }
+        }
+
+        // With null the platform picks the start folder itself.
+        return null;
+    }
+
+    private static string? FolderOf(string? filePath)
+    {
+        return string.IsNullOrWhiteSpace(filePath) ? null : Path.GetDirectoryName(filePath);
+    }
 }
